The PVP shop list always shows every normal item in one run, so a player looking for a weapon has to scroll past roles, skill books and currency packs. Let the list be narrowed to just weapons, just roles or just consumables, and back to everything, with each choice available to a plain button click. The groups should match the detail popups the items open. A later refresh must keep the chosen group, and so must hiding and showing the view again. Until someone picks a group, the list must look and behave exactly as it does now.

Both places that load the list, BuildData and RefreshShowData, assign curList straight from GetPVPShopItemNormalList. Nothing stands between the fetch and the cells, so the view can only show the complete list. The need is therefore simple to state: there has to be one point where the fetched items can be narrowed, and both loads have to go through it.

The grouping already exists, though only inside ShowDetail. That method works out an item's shop type and then switches on it: ARMORY goes to the weapon side, PVP to roleDetail, and BIG_SKILLBOOK, SMALL_SKILLBOOK, DIAMOND and GOLD to consumDetail. These are the three groups a player would recognise, because they are the three sorts of popup a tap opens. Inventing another classification would give the screen two ideas of what an item is.

So I want that decision in one method, GetItemKind, which answers Weapon, Role, Consum or None. ShowDetail then switches on the kind, and the filter compares against the same kind. The alternative is to leave ShowDetail alone and write a second switch over shop types for the filter. That is less disturbance today, but the two switches can drift: a new consumable type added to one and forgotten in the other would open the right popup and yet be missing from the consumables group.

The order in which the type is looked up matters and has to survive the move. It is cfg, then idip, then the daily record, and an item with none of them opens nothing. I keep that chain as it is and only change its last branch, which now answers None where it used to leave ShowDetail early. ShowDetail has no case for None, so it falls to the default and still opens nothing. An item whose cfg says PVP while its idip says ARMORY counts as a role, in the list as well as on tap.

Lease weapons need a thought. An ARMORY item may get the lease popup or the ordinary weapon popup, depending on its first granted item. I don't make a separate group of them: to the player both are weapons, and the choice between the two popups stays inside the Weapon case where it is now. That gives one group covering two popups, which I think is the natural reading.

None does double duty. As an item's kind it means that no popup fits; as the filter it means that everything is shown. I considered a separate All value, but then an item could in principle be asked whether it is All, which makes no sense, and the filter could be set to None with an unclear result. One value with both meanings written in its comment is smaller, and it is a safe default, since a view whose filter is never touched gets the fetched list back.

Take five items with the shop types ARMORY, PVP, DIAMOND, GOLD and one type that the switch doesn't list. Today curList holds all five and the count handed to BindDataSource is 5. With the filter at None the same list object comes back and the count is still 5. With Weapon the count is 1, with Role 1, and with Consum 2, DIAMOND before GOLD as they were fetched. The fifth item appears only in the full list, which fits, because tapping it opens nothing today and will open nothing afterwards.

The narrowing must not touch the list that the business manager returns. That may well be the manager's own collection, and removing entries from it could affect other screens. FindAll builds a new list and keeps the order, so the source stays whole. When the filter is None, or the fetch gives null, FetchList passes the fetched value through untouched. The null case is important: RefreshShowData tests for null so that the cells keep their old data, and turning null into an empty list would quietly defeat that. An empty group is different. It is a real list with no entries, and it is treated as one.

Changing the group calls for a bind and not just the redraw a refresh does. A refresh is the same list with fresher contents, while another group is a different list of a different length, which is the same situation as the first build. BuildScrollView already does the bind, but it also calls RefreshShowPVP on the store panel first. I can't tell from here that this call is harmless to repeat on every group change, and choosing a group has nothing to do with the panel around the list. So the bind moves into its own method, BindList. BuildScrollView calls RefreshShowPVP and then BindList, in the order it has now, and a group change calls only BindList.

Timing is the next question. A button could fire before the first build, or other code could set the group while the view is hidden. In both cases SetFilter only remembers the choice. The list is built again when the view is shown, and that build goes through FetchList, so it picks up the choice by itself. Choosing the group that is already active does nothing, so a second tap on the same button doesn't throw away the scroll position.

The choice outlives hiding and showing. I could reset it to everything each time the view opens, but the player who is comparing weapons and leaves the tab for a moment probably wants to come back to weapons. Any highlight on the buttons would also stay where it was, and a silent reset would make the two disagree. ShowAllItems is there for an explicit return to the full list.

On the outside, the store panel drives this view through Show, Hide, RefreshData, RefreshShowData, ShowDetail and the detail methods. All of these keep their signatures, and with no group chosen they do what they do now. What is new for callers is EItemKind, SetFilter and four methods without parameters, one per choice, so that a click handler can be bound to them in the inspector with no further script. Placing the buttons is prefab work and comes separately; until it is done, nothing in the screen changes.

A test should pin the classification first: one item for each of the six listed shop types, one with an unlisted type, one with no record at all, and one whose cfg and idip disagree. Next come the counts from the five-item example under all four choices, together with a check that the fetched list still has five entries afterwards. The third case is a refresh under Weapon after the fetch has gained a second weapon, where curList should hold two items and no roles.

Two more things are worth checking by hand in the scene, because they depend on the scroll view. One is that binding a shorter list after the player has scrolled far down puts the view back at a sensible position. The other is that an empty group clears the cells left from the previous one. The present code already binds a count of 0 when the list is null, so zero cells is probably handled, but until now it has hardly been a state a player could reach with one tap.

@@ -24,6 +24,24 @@
     /// redraws.
     /// </summary>
     private bool isBuild = false;
+
+    /// <summary>
+    /// The groups of items in the list, one for each sort of detail popup.
+    /// </summary>
+    public enum EItemKind
+    {
+        /// <summary>As an item's kind: no popup fits it. As the filter: every item is listed.</summary>
+        None = 0,
+        Weapon,
+        Role,
+        Consum,
+    }
+
+    /// <summary>
+    /// The kind of item the list is narrowed to. It is kept while the view is hidden.
+    /// </summary>
+    private EItemKind filter = EItemKind.None;
+
     void Awake()
     {
         InitSelfAdaption();
@@ -54,10 +72,10 @@
         }
     }
 
-    public void ShowDetail(FShopItemInfo info)
+    private EItemKind GetItemKind(FShopItemInfo info)
     {
         // The shop type comes from cfg, then idip, then the daily record; an item with none of
-        // them opens nothing.
+        // them has no kind.
         int shopType = 0;
         if (info.cfg != null)
         {
@@ -73,12 +91,30 @@
         }
         else
         {
-            return;
-        }
-        
+            return EItemKind.None;
+        }
+
         switch ((tdrStruct.ShopType)shopType)
         {
             case tdrStruct.ShopType.ARMORY:
+                return EItemKind.Weapon;
+            case tdrStruct.ShopType.PVP:
+                return EItemKind.Role;
+            case tdrStruct.ShopType.BIG_SKILLBOOK:
+            case tdrStruct.ShopType.SMALL_SKILLBOOK:
+            case tdrStruct.ShopType.DIAMOND:
+            case tdrStruct.ShopType.GOLD:
+                return EItemKind.Consum;
+            default:
+                return EItemKind.None;
+        }
+    }
+
+    public void ShowDetail(FShopItemInfo info)
+    {
+        switch (GetItemKind(info))
+        {
+            case EItemKind.Weapon:
                 {
                     // Armory items whose first granted item has a lease revision id get the lease
                     // popup.
@@ -88,20 +124,17 @@
                         weaponDetail.Show(info, (int)FightShop.EShowType.Weekly, (int)EStoreType.Pvp, (int)ShopPriceType.PVP);
                     break;
                 }
-            case tdrStruct.ShopType.PVP:
+            case EItemKind.Role:
                 {
                     roleDetail.Show(info, (int)FightShop.EShowType.Weekly, (int)EStoreType.Pvp, (int)ShopPriceType.PVP);
                     break;
                 }
-            case tdrStruct.ShopType.BIG_SKILLBOOK:
-            case tdrStruct.ShopType.SMALL_SKILLBOOK:
-            case tdrStruct.ShopType.DIAMOND:
-            case tdrStruct.ShopType.GOLD:
+            case EItemKind.Consum:
                 {
                     consumDetail.Show(info, (int)FightShop.EShowType.Weekly, (int)EStoreType.Pvp, (int)ShopPriceType.PVP);
                     break;
                 }
-            // Shop types not listed here open no popup.
+            // Items without a kind open no popup.
             default:
                 break;
         }
@@ -142,9 +175,56 @@
 
 	}
 
+    // These four take no parameter so that button clicks can be bound to them in the inspector.
+    public void ShowAllItems()
+    {
+        SetFilter(EItemKind.None);
+    }
+
+    public void ShowWeaponItems()
+    {
+        SetFilter(EItemKind.Weapon);
+    }
+
+    public void ShowRoleItems()
+    {
+        SetFilter(EItemKind.Role);
+    }
+
+    public void ShowConsumItems()
+    {
+        SetFilter(EItemKind.Consum);
+    }
+
+    public void SetFilter(EItemKind kind)
+    {
+        if (filter == kind)
+        {
+            return;
+        }
+        filter = kind;
+        // A hidden or unbuilt view only remembers the filter; Show builds the list again.
+        if (isBuild && gameObject.activeSelf)
+        {
+            curList = FetchList();
+            BindList();
+        }
+    }
+
+    private List<FShopItemInfo> FetchList()
+    {
+        List<FShopItemInfo> all = FBusinessMgr.Instance.GetPVPShopItemNormalList();
+        if (all == null || filter == EItemKind.None)
+        {
+            return all;
+        }
+        // FindAll makes a new list, so the fetched one is left as it is.
+        return all.FindAll(delegate(FShopItemInfo info) { return GetItemKind(info) == filter; });
+    }
+
     private void BuildData()
     {
-        curList = FBusinessMgr.Instance.GetPVPShopItemNormalList();
+        curList = FetchList();
         BuildScrollView(curList);
         isBuild = true;
     }
@@ -162,9 +242,14 @@
     public void BuildScrollView(List<FShopItemInfo> info)
     {
         FFrontEndHUD.Instance.storePVPPanel.RefreshShowPVP();
+        BindList();
+    }
+
+    private void BindList()
+    {
         int count = (curList == null) ? 0 : curList.Count;
-        // The cell count comes from curList. The scroll view calls UpdateItemByIndex to fill each
-        // cell it shows.
+        // The cell count comes from curList, which is already filtered. The scroll view calls
+        // UpdateItemByIndex to fill each cell it shows.
         itemSVList.BindDataSource(count, UpdateItemByIndex);
     }
 
@@ -182,7 +267,7 @@
     public void RefreshShowData()
     {
         FDebug.Log("FPVPWeeklyView RefreshData!");
-        curList = FBusinessMgr.Instance.GetPVPShopItemNormalList();
+        curList = FetchList();
         // A null list leaves the cells showing the old data.
         if (curList == null)
         {
